The round dials show where the bands and the target dot sit on the scale, but nothing on the scale marks the current reading. It appears only as a number, so a pilot has to work out in their head whether it has entered a band or reached the target. Let a caller ask for a pointer at the current value, in a colour of its choosing. It should line up with the coloured bands and rest at the nearer end of the scale when the reading is out of range. Gauges that do not ask for it must look as they do now.

The header comment sums up what the dial draws: a layered track, coloured bands, tick marks with labels, an optional dot and the numeric value. Value itself has no position on the scale. A caller can place a target with BlueDot and limits with StartValues and EndValues, yet the one quantity the instrument exists to show is only printed. For a quick scan that is the wrong way round, because the bands mean little unless the eye can see where the reading stands among them.

The pieces needed for a marker are already there. Both the bands and the dot normalise a value against MinValue and MaxValue, run it through a lerp from π to 2π, add gaugeStartAngle and take π off again. A pointer has to go through exactly that mapping, or it will disagree with the band it is supposed to be in. A third copy of the arithmetic would invite drift, so I put it in one small function, GetScaleAngle, and let the bands, the dot and the pointer all call it. The π offset stays in the returned angle so that the existing drawing expressions keep their form.

For the option itself I add a single PointerColor field to CircularGaugeInfo. A default Color has zero alpha, so an unset field means no pointer, and a struct built by an existing initializer behaves as before. This resembles BlueDot, whose presence also depends on its value. A separate boolean next to a colour would allow a pointer that is switched on but has no colour, and I see no use for that state. Drawing the pointer for everybody in a fixed colour would be simpler still, but it would change every existing dial, and that is not wanted.

With MinValue 0, MaxValue 100 and Value 75, the present lines put nothing on the scale for the reading. With an opaque PointerColor, the fraction is 0.75, GetScaleAngle returns 1.75π, and the pointer lies at gaugeStartAngle + 3π/4. A band from 25 to 75 ends at precisely that angle, so the pointer sits on its upper edge.

Readings outside the range need a decision. The dot is simply hidden unless it lies strictly between the limits, which is reasonable for a target. For the reading itself, vanishing would be the worst answer, since an exceedance is when the pointer matters most. I therefore clamp the value before mapping it: 110 on a scale of 0 to 100 rests at gaugeStartAngle + π, and -5 rests at gaugeStartAngle. Both limits are included, so a reading of exactly 0 still shows a pointer. The clamped number is a local used only for the angle, so info.Value is not altered.

The division in the mapping needs a range that is not empty. The bands already have that requirement and I leave it alone there, but the new drawing checks that MaxValue is greater than MinValue, so a dial whose limits have not been filled in gets no pointer instead of a line with meaningless end points. I do not add anything for a Value that is not a number; that is a matter for whoever supplies the reading.

For the shape, I start the line at 0.3 of offsetX, which keeps it clear of the tick marks nearer the centre, and end it half a gaugeWidth beyond the radius of size * 0.34 on which the bands are drawn. It therefore crosses the band completely. With size at 168, and so offsetX at 84, the inner end is at radius 25.2. A wider black line underneath keeps the pointer legible when its colour matches the band below. The bands use a DepthBias of 0.00004 and the dot 0.00005, so I give the outline 0.00005 and the coloured line 0.00006. The larger bias probably lies in front, which should still be confirmed on screen.

Replacing the band arithmetic should not move anything. The fraction and the lerp are the same float operations in the same order. Where a colour has no matching start and end value, the old code fed 0 and 1 into the lerp, which gives π and 2π; I now assign those two angles directly. The dot keeps its own subtraction of Math.PI and its shift of 28 pixels.

The new field travels with the struct, so no signature has to change. BoeingEICAS sets a BlueDot on its N1 gauge and a MaxValue of 1000 on its EGT gauge, and neither assignment is affected. Some other instruments read this struct with what are probably their own drawing loops, and those will ignore PointerColor until someone gives them a pointer too.

A test should pin GetScaleAngle at the minimum, the middle and the maximum, expecting π, 1.5π and 2π, and include a scale whose MinValue is not zero. At the drawing level it should check that a default PointerColor issues no extra line, that an opaque one issues two, and that readings of 110 and 100 on a scale of 0 to 100 yield the same end points.

@@ -1,7 +1,8 @@
 /*
  * Draws round dial gauges and framed text panels. RenderCircularScale takes a CircularGaugeInfo by
  * value and fills in default colours, ticks and labels on that local copy. It then draws a layered
- * track, coloured bands, tick marks with labels, an optional dot and the numeric value; the two
+ * track, coloured bands, tick marks with labels, an optional pointer at the current value, an
+ * optional dot and the numeric value; the two
  * public gauge methods only forward to it. DrawEcamMemo and DrawEcamStatus both begin with
  * DrawEcamMemoLine, which draws a framed header from whatever text the caller left in the builder
  * and then clears it. The message text is then appended to the emptied builder.
@@ -54,6 +55,11 @@
         public float BlueDot;
 
         public float Value;
+        /// <summary>
+        /// Colour of the pointer drawn across the track at Value. The default has zero alpha and
+        /// draws no pointer; a Value outside MinValue..MaxValue rests at the nearer end.
+        /// </summary>
+        public Color PointerColor;
 
         public int smallFont;
         public int largeFont;
@@ -61,6 +67,17 @@
 
     public static partial class AirbusUtils
     {
+        /// <summary>
+        /// Maps a value linearly onto the half turn from π (minValue) to 2π (maxValue), whatever
+        /// the sweep of the track is. Callers add the track start and take π off again. maxValue
+        /// must differ from minValue, or the division gives infinities or NaN.
+        /// </summary>
+        private static float GetScaleAngle(float value, float minValue, float maxValue)
+        {
+            float normRange = (value - minValue) / (maxValue - minValue);
+            return MathHelper.Lerp((float)Math.PI, (float)(2 * Math.PI), normRange);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RenderCircularScale(RenderingContext rc, GameTime gameTime, Rectangle instrumentBounds, CircularGaugeInfo info)
         {
@@ -124,29 +141,24 @@
 
             for (int i = 0; i < info.Colors.Length; i++)
             {
-                float normRangeStart;
-                float normRangeEnd;
+                float gaugeAngle;
+                float gaugeAngle2;
                 if (info.StartValues != null 
                     && info.EndValues != null 
                     && i < info.StartValues.Length 
                     && i < info.EndValues.Length)
                 {
-                    // Values map linearly onto half a turn from the track start, whatever EndAngle
-                    // - StartAngle is, because the lerp from π to 2π has π taken off again below.
-                    // Example: min 0, max 100 and a band from 25 to 75 give 0.25 and 0.75, an arc
-                    // from gaugeStartAngle + π/4 to gaugeStartAngle + 3π/4. MaxValue must differ
-                    // from MinValue, or the division gives infinities or NaN.
-                    normRangeStart = (info.StartValues[i] - info.MinValue) / (info.MaxValue - info.MinValue);
-                    normRangeEnd = (info.EndValues[i] - info.MinValue) / (info.MaxValue - info.MinValue);
+                    // Example: min 0, max 100 and a band from 25 to 75 give an arc from
+                    // gaugeStartAngle + π/4 to gaugeStartAngle + 3π/4, once π is taken off below.
+                    gaugeAngle = GetScaleAngle(info.StartValues[i], info.MinValue, info.MaxValue);
+                    gaugeAngle2 = GetScaleAngle(info.EndValues[i], info.MinValue, info.MaxValue);
                 }
                 else
                 {
                     // A band with no matching value entries covers the whole half turn.
-                    normRangeStart = 0;
-                    normRangeEnd = 1;
+                    gaugeAngle = (float)Math.PI;
+                    gaugeAngle2 = (float)(2 * Math.PI);
                 }
-                float gaugeAngle = MathHelper.Lerp((float)Math.PI, (float)(2 * Math.PI), normRangeStart);
-                float gaugeAngle2 = MathHelper.Lerp((float)Math.PI, (float)(2 * Math.PI), normRangeEnd);
 
                 rc.PrimitiveBatch.DrawArc(new PrimitiveSettings { Color = info.Colors[i], Width = gaugeWidth * 0.32f, Filled = false, DepthBias = 0.00004f }, offset, size * 0.34f, gaugeStartAngle + gaugeAngle - (float)Math.PI, gaugeStartAngle + gaugeAngle2 - (float)Math.PI, 256);
             }
@@ -197,12 +209,25 @@
                     instrumentBounds.Y -= (int)((int)(-(rc.Fonts[info.smallFont].MeasureString(stringBuilder, 16.0f) * 0.55f) * tickVector).Y*(1.5f - (float)Math.Cos(tick - Math.PI/2)) + (int)(13*fontVector.Y));
                 }
             }
+            // The pointer uses the same half-turn mapping as the bands, with Value held inside the
+            // range. It runs from just outside the longest tick, which ends at 0.275 * offsetX, to
+            // half a gaugeWidth beyond the band radius, over a wider black outline.
+            if (info.PointerColor.A > 0 && info.MaxValue > info.MinValue)
+            {
+                float pointerValue = MathHelper.Clamp(info.Value, info.MinValue, info.MaxValue);
+                float pointerAngle = gaugeStartAngle + GetScaleAngle(pointerValue, info.MinValue, info.MaxValue) - (float)Math.PI;
+                Vector2 pointerVector = new Vector2((float)Math.Cos(pointerAngle), (float)Math.Sin(pointerAngle));
+                Vector2 pointerStart = offset + pointerVector * offsetX * 0.3f;
+                Vector2 pointerEnd = offset + pointerVector * (size * 0.34f + gaugeWidth * 0.5f);
+
+                rc.PrimitiveBatch.DrawLine(new PrimitiveSettings { Color = Color.Black, Width = 8, DepthBias = 0.00005f }, pointerStart, pointerEnd);
+                rc.PrimitiveBatch.DrawLine(new PrimitiveSettings { Color = info.PointerColor, Width = 4, DepthBias = 0.00006f }, pointerStart, pointerEnd);
+            }
             // The dot uses the same half-turn mapping as the bands but sits on radius size/2,
             // moved 28 pixels down, as a circle of radius 5.5.
             if (info.BlueDot > info.MinValue && info.BlueDot < info.MaxValue)
             {
-                float normRangeBlueDot = (info.BlueDot - info.MinValue) / (info.MaxValue - info.MinValue);
-                float gaugeAngleBlue = MathHelper.Lerp((float)Math.PI, (float)(2 * Math.PI), normRangeBlueDot);
+                float gaugeAngleBlue = GetScaleAngle(info.BlueDot, info.MinValue, info.MaxValue);
                 Vector2 fontPos = offset + (offsetX) * new Vector2((float)Math.Cos(gaugeStartAngle + gaugeAngleBlue - Math.PI), (float)Math.Sin(gaugeStartAngle + gaugeAngleBlue - Math.PI));
                 rc.PrimitiveBatch.DrawCircle(new PrimitiveSettings { Color = new Color(0, 151, 199), DepthBias = 0.00005f }, fontPos + new Vector2(0, 28), 5.5f);
             }
